When Get-Annotation is given custom attributes, an attribute it has just reported as invalid, or as belonging to another server than the entity, is still read by name. The user gets an error together with a value, possibly from a different attribute that shares the name, or a second error for the same cause. Each rejected attribute should give one error and no value. If the check of one attribute fails on its server, that should be reported and the others still read. An entity that cannot be found should be reported once, not once per attribute. Reading by name stays as it is.

The cmdlet has two ways to read values: through CustomAttribute objects or through names. The trouble is all in the first. DoWork calls ValidateAnnotationList, which writes errors for attributes it does not accept, and then loops over CustomAttribute again from scratch. Nothing connects the two steps, so the verdict of the check has no influence on what is read.

The disconnect is easy to see in ValidateAnnotationList itself. It creates annotationList and adds every attribute whose lookup matches exactly one definition, but the method returns void and the list is dropped at the end. The intent to work with the accepted attributes only is half there; the result just never leaves the method.

The check for mismatched servers inside the loop has the same flaw in a smaller form. When annotation.Client and moInventoryItem.Client are not the same object, the DispatchMismatch error is written, and then control falls through to GetAnnotationValue anyway. That call passes only the attribute's name, so whatever the entity's server knows under that name is what comes back.

Take an attribute called Owner fetched from server A, and an entity on server B that has its own Owner. On A the lookup returns one definition, so the first check passes. In the loop the clients differ, the error is written, and then B is asked for Owner and that value probably goes to the pipeline. A script that collects the output sees a value for an attribute it never passed. With the new lines the same input gives the mismatch error and then moves on, so nothing is written for it.

Now take two attributes, Owner and CostCenter, both from the entity's own server, where Owner has since been deleted. Today annotations.Length is 0 for Owner, the InvalidAnnotation error is written, and the loop still queries Owner, which can at best produce nothing and probably produces a second error. Afterwards the accepted list holds only CostCenter, so the output is one error for Owner and the value of CostCenter.

The natural cure is to let the check hand back the list it already builds and have the loop run over that. The alternative would be to repeat the length test inside the read loop, or to keep a set of rejected names next to it. Both duplicate a decision that has already been made, and a set of names would be wrong in principle, since two attributes from different servers can share a name and only one of them may be bad.

There is one trap in switching the loop to the returned list. The branch in DoWork chooses between reading by attribute and reading by Name, and Name is null when CustomAttribute is the parameter in use. If every attribute is rejected and I treated an empty list like an absent one, the call would fall into the Name branch with null. So the list must be null only when CustomAttribute is not given, and an empty list must mean that nothing is read.

The check also sits outside any try block today, while the read loop catches VimException for each attribute. If the server behind the first attribute cannot answer GetAnnotation, the exception leaves the check and no attribute gets read at all, including those on a healthy server. I want the same treatment in both places, so the lookup of each attribute gets its own catch that writes a non-terminating error and goes on. GetAnnotation is declared to return an IEnumerable, so a failure may only surface during enumeration; the call to CollectStreamToArray therefore has to be inside the try as well.

The entity lookup through GetMoById is the third source of repeated errors. It depends only on Entity and moInventoryItem.Id, yet it runs once per attribute. With three attributes and an entity that has been removed, the present loop reports the same failure three times. Doing the lookup once before the attribute loop and stopping for that entity when it throws gives a single error. It also saves two calls to the server in the ordinary case with three attributes, though that is a side benefit.

I keep the order of the checks as it is: attribute validation first, then the entity lookup, then the comparison of clients, then the read. When no attribute survives validation I skip the entity lookup too, because there is nothing left to read and a further error about the entity would add noise to the errors already written.

The value query with its write loop and catch exists twice, differing only in the names and the final flag, which is false for attributes and true for names. One helper taking those two as arguments covers both, and the Name branch becomes a single call that passes Name and true as now. Its results and its handling of VimException do not change. I pass the flag through as it stands and do not try to give it a new meaning.

There is one loss for existing scripts that I accept on purpose: someone who ignores the error and uses the value that follows will no longer get that value. This also covers a name that matches two definitions, which fails the length test. Because the read goes by name alone, it cannot say which of the two definitions the value belongs to, so withholding it is the honest result. The lookup arguments and the error identifiers stay the same, so the set of attributes considered invalid does not shift.

Tests should pin down the number of errors as well as the output. An undefined attribute next to a valid one should give one error and the valid value. An attribute from another client should give the mismatch error and no value, even when the entity's server has the same name. A call where every attribute is rejected should write no value and never query with a null name array. A missing entity with several attributes should give one error, and a VimException from the lookup of one attribute should leave the others readable.

Two cases guard the unchanged side: a call with Name, and a call with neither Name nor CustomAttribute, must both still reach GetAnnotationValue with the flag set to true. The comment at the top of the source, which describes the check and the loop as separate steps, has to follow the new behaviour, and the CustomAttribute parameter deserves a short summary of what a caller can expect from a rejected attribute.

@@ -1,10 +1,11 @@
 /*
  * Get-Annotation reads custom attribute values from one inventory entity and writes them straight
  * to the pipeline. The entity comes from the Entity parameter or the pipeline and is returned as a
- * one-item list. DoWork first checks each given CustomAttribute against its own server. It then
- * queries values per attribute, or by Name in the Name parameter set. A failure for one attribute
- * is written as a non-terminating error and the loop goes on, and the returned task list is always
- * empty.
+ * one-item list. DoWork first checks each given CustomAttribute against its own server and keeps
+ * only those that pass. It then queries values per remaining attribute, or by Name in the Name
+ * parameter set. An attribute that is rejected or fails is written as one non-terminating error,
+ * gives no value, and does not stop the others. An entity that cannot be found is reported once.
+ * The returned task list is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
       private string[] _name;
       private ViCore.Types.V1.VIServer[] _server;
 
+      /// <summary>
+      /// The attributes to read. An attribute that is not defined exactly once on its own server, or
+      /// that comes from another server than the entity, gives an error and no value.
+      /// </summary>
       [ObnArgumentTransformation(typeof(CustomAttribute))]
       [ValidateNotNull]
       [Parameter(Position = 1, ParameterSetName = DEFAULT_PARAMETER_SET)]
@@ -121,74 +126,109 @@
 
       protected override List<TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Errors from this check are non-terminating, so reading goes on afterwards either way.
-         ValidateAnnotationList();
+         // Attributes rejected by this check are already reported, so only the others are read
+         // below. The list is null when CustomAttribute is not given; an empty list means that
+         // every attribute was rejected and nothing may be read.
+         List<CustomAttributeInterop> validAnnotations = CustomAttribute != null ? GetValidAnnotations() : null;
          // Each item is cast to InventoryItemInterop, so a non-inventory object in moList would
          // throw here.
          foreach (InventoryItemInterop moInventoryItem in moList)
          {
-            // With CustomAttribute given, one query is sent per attribute and entity. Otherwise
-            // one query covers every name in Name, which is null in the Default set when no
-            // attribute is given.
-            if (CustomAttribute != null)
-            {
-               foreach (CustomAttributeInterop annotation in CustomAttribute.ConvertToVersion<CustomAttributeInterop>())
-               {
-                  try
-                  {
-                     // The looked-up object is not kept. If the lookup throws a VimException, the
-                     // catch below reports it and moves on to the next attribute.
-                     Entity.ConvertToVersion<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>().Client.MoService.GetMoById(moInventoryItem.Id);
-                     // The clients are compared by reference, so the attribute and the entity must
-                     // come from the same client object to avoid this error.
-                     if (!ReferenceEquals(annotation.Client, moInventoryItem.Client))
-                     {
-                        _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException("Core_GetAnnotationValue_DoWork_DispatchMismatch",
-                           ErrorCategory.InvalidArgument, null, null, typeof(ViError), ResourceHelper.ResourceService, null,
-                                                                     new object[] { annotation.Name, moInventoryItem.Name }));
-                     }
-
-                     // Only this attribute's name is queried, and the flag is false; the Name
-                     // branch below passes true.
-                     var resultAnnotations = client.InventoryService.GetAnnotationValue(new[] { annotation.Name }, moInventoryItem, false);
-                     foreach (var ann in resultAnnotations)
-                     {
-                        WriteObject(ann);
-                     }
-
-                  }
-                  catch (VimException e)
-                  {
-                     _messageHelper.WriteNonTerminatingError(e);
-                  }
-               }
+            // With CustomAttribute given, one query is sent per valid attribute and entity.
+            // Otherwise one query covers every name in Name, which is null in the Default set when
+            // no attribute is given.
+            if (validAnnotations != null)
+            {
+               WriteCustomAttributeValues(client, validAnnotations, moInventoryItem);
             }
             else
             {
-               try
-               {
-                  var resultAnnotations = client.InventoryService.GetAnnotationValue(Name, moInventoryItem, true);
-                  foreach (var ann in resultAnnotations)
-                  {
-                     WriteObject(ann);
-                  }
-               }
-               catch (VimException e)
-               {
-                  _messageHelper.WriteNonTerminatingError(e);
-               }
+               WriteAnnotationValues(client, Name, moInventoryItem, true);
             }
          }
          // Results were already written above, so no tasks are handed back.
          return new List<TaskInterop>();
       }
 
-      private void ValidateAnnotationList()
-      {
-         if (CustomAttribute != null)
-         {
-            var annotationList = new List<CustomAttributeInterop>();
-            foreach (CustomAttributeInterop annotation in CustomAttribute.ConvertToVersion<CustomAttributeInterop>())
+      /// <summary>
+      /// Writes the values of the given attributes for one entity. An attribute from another client
+      /// than the entity's is reported and skipped.
+      /// </summary>
+      private void WriteCustomAttributeValues(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client,
+                                              List<CustomAttributeInterop> annotations, InventoryItemInterop moInventoryItem)
+      {
+         // With no attribute left there is nothing to read, so the entity is not looked up either.
+         if (annotations.Count == 0 || !IsEntityAvailable(moInventoryItem))
+         {
+            return;
+         }
+
+         foreach (CustomAttributeInterop annotation in annotations)
+         {
+            // The clients are compared by reference, so the attribute and the entity must come from
+            // the same client object. The query goes by name only, so reading on after a mismatch
+            // could return the value of a different attribute with the same name.
+            if (!ReferenceEquals(annotation.Client, moInventoryItem.Client))
+            {
+               _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException("Core_GetAnnotationValue_DoWork_DispatchMismatch",
+                  ErrorCategory.InvalidArgument, null, null, typeof(ViError), ResourceHelper.ResourceService, null,
+                                                            new object[] { annotation.Name, moInventoryItem.Name }));
+               continue;
+            }
+
+            WriteAnnotationValues(client, new[] { annotation.Name }, moInventoryItem, false);
+         }
+      }
+
+      /// <summary>
+      /// Looks the entity up on its server. A failure is reported here, once for all attributes.
+      /// </summary>
+      private bool IsEntityAvailable(InventoryItemInterop moInventoryItem)
+      {
+         try
+         {
+            // The looked-up object is not kept; only a VimException from the lookup matters.
+            Entity.ConvertToVersion<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>().Client.MoService.GetMoById(moInventoryItem.Id);
+            return true;
+         }
+         catch (VimException e)
+         {
+            _messageHelper.WriteNonTerminatingError(e);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Queries the values for the given names on one entity and writes them to the pipeline.
+      /// byName is true for the Name parameter and false for a CustomAttribute object.
+      /// </summary>
+      private void WriteAnnotationValues(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, string[] names,
+                                         InventoryItemInterop moInventoryItem, bool byName)
+      {
+         try
+         {
+            var resultAnnotations = client.InventoryService.GetAnnotationValue(names, moInventoryItem, byName);
+            foreach (var ann in resultAnnotations)
+            {
+               WriteObject(ann);
+            }
+         }
+         catch (VimException e)
+         {
+            _messageHelper.WriteNonTerminatingError(e);
+         }
+      }
+
+      /// <summary>
+      /// Returns the attributes in CustomAttribute that are defined exactly once on their own server
+      /// and reports each of the others.
+      /// </summary>
+      private List<CustomAttributeInterop> GetValidAnnotations()
+      {
+         var annotationList = new List<CustomAttributeInterop>();
+         foreach (CustomAttributeInterop annotation in CustomAttribute.ConvertToVersion<CustomAttributeInterop>())
+         {
+            try
             {
                // The attribute is looked up by name on its own client; the last argument is true
                // when the attribute has no TargetType.
@@ -196,7 +236,7 @@
                                                                                 !annotation.TargetType.HasValue).CollectStreamToArray();
                // The lookup must match exactly one definition. A name defined twice on that
                // server, or not defined at all, gives an InvalidAnnotation error naming the
-               // attribute.
+               // attribute, which is then left out of the returned list.
                if (annotations.Length != 1)
                {
                   _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException("Core_GetAnnotationValue_ValidateAnnotationList_InvalidAnnotation",
@@ -208,7 +248,14 @@
                   annotationList.Add(annotation);
                }
             }
-         }
+            catch (VimException e)
+            {
+               // A failed lookup rejects this attribute only; the others are still checked.
+               _messageHelper.WriteNonTerminatingError(e);
+            }
+         }
+
+         return annotationList;
       }
    }
 }
